The order history cache decides for itself how many histories it keeps: the table is cut back to 1000 entries whenever it reaches 1100. An application that follows many orders may lose history it still needs, and a small one cannot choose to hold less.

Let whoever creates the cache choose how many histories remain after a cut, and let them read that number back. Overshoot before a cut should stay proportionate to the chosen number. A number below 1 should be refused on creation. Code that states no preference must get exactly today's behaviour.

After a history is stored under its Id, the present code compares `orderHistories.Count` with the literal 1100 and, once that is reached, calls `orderHistories.RemoveRange(0, 100)`. Those two literals are the whole retention policy. The only constructor takes a `baz` and assigns it to `cache`, so whoever creates the object has no way to influence either number.

The two numbers encode three facts: 1000 entries survive a cut, 100 go at once, and the cut happens when the count reaches the sum of both. The first is the one an owner cares about, because it says how much history is certain to remain once the table has filled. The other two are about how often the cutting work is done. So I want to expose the surviving count as the option and derive the rest from it.

For the derivation I keep today's proportion: the batch is one tenth of the limit, by integer division. With a limit of 1000 that gives 100, which reproduces the present numbers. A fixed batch of 100 would be simpler, but it fits small limits badly: an owner asking for 20 histories would see the table grow to 119 before anything is dropped. For limits below 10 the division gives 0, which would mean removing nothing on every store, so the batch needs a floor of 1.

The limit goes into a second constructor, and the one-argument constructor delegates to it with 1000. I prefer this to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature, and callers that are built separately would then need recompiling. I also prefer it to a settable property. Lowering the limit on a live cache would have to cut the table from the setter, possibly while another thread is storing a message, and that raises locking questions this option does not need. A read-only `HistoryLimit` is enough for an owner to see what is in force.

With the default, suppose the table holds 1099 entries and a history with a new Id arrives. Today the count becomes 1100, the first 100 entries by index are removed and 1000 remain. Under the new lines `historyLimit` is 1000 and `trimBatch` is 100, so `Count - historyLimit` is 100, the condition holds, and `RemoveRange(0, 100)` is called again. At 1099 the difference is 99 and nothing happens, just as 1099 is below 1100 today.

With a limit of 200 the batch is 20. When the 220th entry is stored, the present code does nothing, because 220 is far below 1100, and the table goes on growing. The new code finds a difference of 20, removes the first 20 and leaves 200. In the other direction, a limit of 5000 gives a batch of 500, so the first cut comes at 5500 entries, where the present code never lets the table settle above 1099.

I write the check as a subtraction rather than comparing the count with `historyLimit + trimBatch`. That sum overflows for a limit near `int.MaxValue`, turns negative, and would make every store attempt a cut. Since the count is never negative and the limit is at least 1, the subtraction cannot overflow, so a very large limit simply behaves as practically unbounded.

A limit of 0 or less makes no sense here, because the history just stored would itself be a candidate for removal. I reject it with an `ArgumentOutOfRangeException` in the constructor, where the mistake is made, rather than silently replacing it with some other number. A limit of 1 is legal: the batch is 1, the second distinct Id brings the count to 2, and the entry at index 0 is dropped. That should leave the newer history, provided `IndexedHashtable` appends new keys at the end, which the existing `RemoveRange(0, 100)` probably relies on too.

The order of steps after a store stays as it is: the table is cut first, then `RaiseOrderHistoryReceived` runs. Removing exactly `trimBatch` entries, instead of whatever exceeds the limit, also keeps the default call identical even if two threads store at nearly the same moment. The comment about 1100 and 1000 would become false for other limits, so it has to be reworded, while the remark that a repeated Id does not raise the count still belongs beside the store. The header comment should mention the limit as well.

Tests should pin the default first: 1099 distinct Ids leave 1099 entries, and the 1100th leaves 1000. Then a limit of 200 should hold 219 entries and fall to 200 on the next new Id, while a repeated Id at 219 changes nothing. A limit of 5 should cut at 6 and leave 5, which covers the floor on the batch. Finally, 0 and a negative limit should throw, and `HistoryLimit` should return 1000 for the one-argument constructor and the given number otherwise.

@@ -2,7 +2,8 @@
  * Keeps recent OrderHistory objects, built from incoming messages, in a synchronized table keyed
  * by Id, and raises events when one arrives or when an order's histories are removed. KAMB is the
  * entry point for messages, JwMB removes entries by order number, and aroy and zQIB both empty the
- * table.
+ * table. Growth is bounded by a history limit, 1000 unless another one is passed to the
+ * constructor.
  */
 using System;
 using System.Collections;
@@ -21,9 +22,34 @@
         private readonly baz cache;
         private readonly IndexedHashtable orderHistories = IndexedHashtable.Synchronized(new IndexedHashtable());
 
+        private const int DefaultHistoryLimit = 1000;
+
+        // One tenth of the limit is dropped at a time, so that a full table is not trimmed again
+        // for every new history.
+        private const int TrimDivisor = 10;
+
+        private readonly int historyLimit;
+        private readonly int trimBatch;
+
         public OrderHistoryCache(baz dataCache)
+            : this(dataCache, DefaultHistoryLimit)
         {
+        }
+
+        // historyLimit is the number of histories left after a trim. Between two trims the table
+        // may exceed it by less than one tenth.
+        public OrderHistoryCache(baz dataCache, int historyLimit)
+        {
+            if (historyLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(historyLimit), historyLimit,
+                    "The history limit must be at least 1.");
+            }
+
             cache = dataCache;
+            this.historyLimit = historyLimit;
+            // Limits below 10 would give a batch of 0, which would never shrink the table.
+            trimBatch = Math.Max(1, historyLimit / TrimDivisor);
         }
         
         public ArrayList HwMB
@@ -36,6 +62,15 @@
             }
         }
 
+        // Number of histories that remain in the table after a trim.
+        public int HistoryLimit
+        {
+            get
+            {
+                return historyLimit;
+            }
+        }
+
         private void RaiseOrderHistoryReceived(OrderHistory orderHistory)
         {
             // Listeners hear nothing while cache.axob is false, although KAMB still stores the
@@ -43,6 +78,17 @@
             if (IgMB != null && cache.axob)
             {
                 IgMB.Invoke(cache, orderHistory);
+            }
+        }
+
+        private void TrimHistories()
+        {
+            // Drops the first entries by index once a whole batch exceeds the limit. With the
+            // default limit the 1100th entry drops 100 and leaves 1000. The subtraction cannot
+            // overflow, whereas historyLimit + trimBatch could for a very large limit.
+            if (orderHistories.Count - historyLimit >= trimBatch)
+            {
+                orderHistories.RemoveRange(0, trimBatch);
             }
         }
 
@@ -99,12 +145,8 @@
 
                 orderHistories[orderHistory.Id] = orderHistory;
 
-                // Caps growth: storing the 1100th entry drops the first 100 by index, leaving
-                // 1000. A repeated Id overwrites in place and does not raise the count.
-                if (orderHistories.Count >= 1100)
-                {
-                    orderHistories.RemoveRange(0, 100);
-                }
+                // Caps growth. A repeated Id overwrites in place and does not raise the count.
+                TrimHistories();
 
                 RaiseOrderHistoryReceived(orderHistory);
             }
